Reading and writing a VersionInfo field by name is slower than it needs to be. GetPropByName, GetDatePropByName and SetPropByName do a full reflection lookup, an index-parameter check and a reflective get or set on every call, even for the seven persisted columns the class declares itself. Code that loops over records and columns by name pays that cost on every cell. Make by-name access to the persisted columns cheap. Results, silent failures, Dirty marking, PropertyChanged events, date text and the handling of every other property name must stay exactly as they are.

All three by-name methods start the same way. They call this.GetType().GetProperty(name), check for null, fetch the index parameters and count them with the LINQ Count() extension. Then they call pi.GetValue or pi.SetValue. Each of those steps goes through the reflection runtime. GetValue on a value-type property also boxes the result before ToString runs, and SetValue goes through the binder's argument checks before it reaches the setter. The seven DataMember properties are fixed at compile time: Id, DBVersion, CreateByUserId, CreateDate, ModifyByUserId, ModifyDate and WindowsVersion. So for the names these methods are most likely to receive, the lookup always lands on the same accessor that ordinary code could call directly.

These methods probably serve code that walks a list of column names for many records, such as grid binding, exporting or comparing a record with its DBSynch copy. In that kind of loop the per-call reflection cost is paid once per cell, which makes these methods the hot path. I want a direct route for the known names and reflection only for the rest.

I considered a few ways to do this. One is a static dictionary of PropertyInfo objects. It would save the lookup but still pay for GetValue and SetValue, and it adds shared state to a class that has none. Another is a set of compiled delegates, which is far more machinery than seven properties need. The simplest option that fits the class is a switch on the name at the top of each method. It calls the property directly for the seven persisted columns and falls through to the existing reflection code for everything else. InstanceID, Dirty, DontResetDBSynch, DBSynch and any unknown or null name therefore behave exactly as before. A C# string switch is case-sensitive and never matches null, and GetProperty(string) is also case-sensitive. A name like "id" still misses and falls through to reflection, which also misses and returns an empty string.

For GetPropByName the switch returns the same text that obj.ToString() produces today. The Int64 properties go through Int64.ToString and CreateDate through DateTime.ToString(), which is what the boxed value's ToString calls. The nullable ones return string.Empty when they have no value, matching the `obj == null` branch, because GetValue on a null Int64? or DateTime? gives a null reference. The string properties return string.Empty for null and the string itself otherwise. Take a record whose ModifyByUserId is null. Today GetPropByName("ModifyByUserId") resolves the property, gets a null object and returns an empty string. With the switch it checks HasValue and returns an empty string without touching reflection. With Id equal to 42, both paths return "42".

GetDatePropByName only makes sense for CreateDate and ModifyDate, so the switch handles just those two names. CreateDate is formatted directly. ModifyDate returns string.Empty when null and the formatted value otherwise, which is what the current cast-and-format code yields. Any other name, including the non-date columns, still takes the reflection path. There the cast to DateTime throws and the catch turns that into an empty string. This keeps the documented behaviour in one place rather than copying it into the switch. The format string "MM/dd/yyyy HH:mm:ss.fff" would now appear twice, so I move it into a private constant and use the constant on both paths. The text itself does not change. For a CreateDate of 5 March 2021 at 14:07:09.120, both old and new code return "03/05/2021 14:07:09.120" under an invariant-style culture. The slash is still the culture's date separator, exactly as before.

SetPropByName needs the most care, because its contract is "fail silently on a value of the wrong type". Reflection's SetValue is also more lenient than a C# cast. The binder may accept some primitive widenings and handles a null for a value-type property in its own way. I do not want to copy those rules by hand. So the fast path only takes values whose runtime type exactly matches the property: a boxed Int64 for the Int64 columns, a DateTime for CreateDate, a string or null for the string columns, and null or the underlying type for the nullable columns. In every other case the switch breaks out and the unchanged reflection code decides, with the same outcome as today. Take SetPropByName("Id", 5) with a boxed int. It is not an Int64, so it falls through to pi.SetValue and gets whatever the binder does with it now. SetPropByName("Id", 7L) goes straight to the Id setter.

The fast path calls the public setters, not the backing fields, so a successful set still marks the record Dirty and raises PropertyChanged with the same property name. The existing comment about running the normal setter stays true for both paths. I keep the switch inside the existing try block. Today, if a PropertyChanged handler throws during pi.SetValue, the exception comes back wrapped and the empty catch swallows it. If the direct setter call sat outside the try, the same handler exception would reach the caller, and that would be a change in behaviour. For the getters the direct calls cannot throw, but I put the switch inside the try there too so the three methods stay parallel.

The index-parameter check on the fallback path calls the LINQ Count() extension on a ParameterInfo array. Using the array's Length gives the same number without the extension call. I make that change in all three methods while I am in those lines. The System.Linq import stays; removing it is not part of this work.

The properties are not virtual, so a subclass cannot override them. The direct call therefore reaches the same getter or setter that GetType().GetProperty would find. A subclass that hides one of these names with `new` would already make GetProperty ambiguous today. That is probably not a case anyone relies on, and the direct path simply reads this class's property.

The comment at the top of the file says callers read and write properties by name "through reflection". That stops being fully true, so I reword it to say the persisted columns are accessed directly and any other property through reflection. The summaries on the three methods stay accurate as they are. Missing names, indexed properties, nulls and wrong types still end in an empty string or a silent no-op, and the DateTime cast rule still describes the fallback.

A test should pin down that, for each of the seven columns, the by-name getter returns the same text as calling ToString on the property, with empty strings for null strings and for nullables without a value. It should check that GetDatePropByName returns the formatted text for both date columns, an empty string for a null ModifyDate, and an empty string for a non-date column such as DBVersion. For the setter it should confirm that exact-type values land and set Dirty and raise PropertyChanged. A string passed for Id should leave Id unchanged. Names outside the persisted set, such as DontResetDBSynch, should still be set through reflection, and a throwing PropertyChanged handler should still be swallowed by SetPropByName.

@@ -1,7 +1,8 @@
 /*
  * Holds a database version record that tracks its own changes. Each property setter stores the
- * value, sets Dirty and raises PropertyChanged. Callers can read or write properties by name
- * through reflection, take a detached snapshot into DBSynch, or convert to and from XML through
+ * value, sets Dirty and raises PropertyChanged. Callers can read or write properties by name,
+ * the persisted columns directly and any other property through reflection, take a detached
+ * snapshot into DBSynch, or convert to and from XML through
  * the shared Serializer.
  */
 using System;
@@ -24,6 +25,8 @@
 		private DateTime? _modifyDate;
 		private string _windowsVersion;
 
+		private const string DateFormat = "MM/dd/yyyy HH:mm:ss.fff";
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -51,10 +54,22 @@
 		{
 			try
 			{
+				// The persisted columns are read directly; any other name goes through reflection.
+				switch (name)
+				{
+					case "Id": return Id.ToString();
+					case "DBVersion": return DBVersion ?? string.Empty;
+					case "CreateByUserId": return CreateByUserId.ToString();
+					case "CreateDate": return CreateDate.ToString();
+					case "ModifyByUserId": return ModifyByUserId.HasValue ? ModifyByUserId.Value.ToString() : string.Empty;
+					case "ModifyDate": return ModifyDate.HasValue ? ModifyDate.Value.ToString() : string.Empty;
+					case "WindowsVersion": return WindowsVersion ?? string.Empty;
+				}
+
 				var pi = this.GetType().GetProperty(name);
 				if (pi == null) return string.Empty;
 				var pii = pi.GetIndexParameters();
-				if (pii != null && pii.Count() > 0) return string.Empty; // Don't try passing the indexes
+				if (pii != null && pii.Length > 0) return string.Empty; // Don't try passing the indexes
 
 				var obj = pi.GetValue(this, null);
 				if (obj == null) return string.Empty;
@@ -71,17 +86,24 @@
 		{
 			try
 			{
+				// The two date columns are read directly; any other name goes through reflection.
+				switch (name)
+				{
+					case "CreateDate": return CreateDate.ToString(DateFormat);
+					case "ModifyDate": return ModifyDate.HasValue ? ModifyDate.Value.ToString(DateFormat) : string.Empty;
+				}
+
 				var pi = this.GetType().GetProperty(name);
 				if (pi == null) return string.Empty;
 				var pii = pi.GetIndexParameters();
-				if (pii != null && pii.Count() > 0) return string.Empty; // Don't try passing the indexes
+				if (pii != null && pii.Length > 0) return string.Empty; // Don't try passing the indexes
 
 				var obj = pi.GetValue(this, null);
 				if (obj == null) return string.Empty;
 				var dt = (DateTime)obj;
 				// Output is two-digit month and day, a four-digit year, then 24-hour time with
 				// milliseconds.
-				return dt.ToString("MM/dd/yyyy HH:mm:ss.fff");
+				return dt.ToString(DateFormat);
 
 			}
 			catch { return string.Empty; }
@@ -94,10 +116,37 @@
 		{
 			try
 			{
+				// A persisted column given a value of exactly its type is set directly. Anything
+				// else, including other types for those columns, is left to reflection below.
+				switch (name)
+				{
+					case "Id":
+						if (value is Int64) { Id = (Int64)value; return; }
+						break;
+					case "DBVersion":
+						if (value == null || value is string) { DBVersion = (string)value; return; }
+						break;
+					case "CreateByUserId":
+						if (value is Int64) { CreateByUserId = (Int64)value; return; }
+						break;
+					case "CreateDate":
+						if (value is DateTime) { CreateDate = (DateTime)value; return; }
+						break;
+					case "ModifyByUserId":
+						if (value == null || value is Int64) { ModifyByUserId = (Int64?)value; return; }
+						break;
+					case "ModifyDate":
+						if (value == null || value is DateTime) { ModifyDate = (DateTime?)value; return; }
+						break;
+					case "WindowsVersion":
+						if (value == null || value is string) { WindowsVersion = (string)value; return; }
+						break;
+				}
+
 				var pi = this.GetType().GetProperty(name);
 				if (pi == null) return;
 				var pii = pi.GetIndexParameters();
-				if (pii != null && pii.Count() > 0) return; // Don't try passing the indexes
+				if (pii != null && pii.Length > 0) return; // Don't try passing the indexes
 
 				// This runs the normal setter, so a successful set also marks the record Dirty and
 				// raises PropertyChanged.
